The power-up ray is a fixed effect. Everything about how it looks and plays is baked into the component: the white sprite, the 0.4 alpha lift, the ray length of about 1.33 s, 0.75 s of particle emission, a 50-particle burst, a 1 s linger before the object switches off, and a camera shake every time. To give the ray a different colour or pace, or to play it without shaking, you have to copy or edit the code.

These settings should be tunable per instance from the inspector or by the spawning code. The defaults must keep today's behaviour.

Today the ray runs entirely on literals. When the object is enabled, OnEnable resets the rotation, starts EmitParticles and Animate side by side, and calls CameraShake.Instance.PowerRayShake() with no condition. EmitParticles turns emission on, waits `WaitForSeconds(0.75f)` and turns it off again. Animate steps `t` by `Time.deltaTime * 0.75f`, so the grow-and-fade lasts about 1.33 s. Each frame it sets the sprite alpha to `Mathf.Clamp01(animCurve.Evaluate(t) + 0.4f)`. After the loop it collapses the container, fires onAnimationDone, emits the burst through `lateParticleSystem.Emit(50)`, waits one second and deactivates. The sprite colour always starts from `_color`, which is initialised to `Color.white`, so it can never be tinted.

The class already takes its curve, sprites and particle systems as public fields. The comment on rayContainer even speaks of "params per use". The odd one out is the set of numbers that decide how the effect feels, and those are buried in the coroutines. A second ray with a different colour, a faster version, or a quiet one without a shake all mean editing shared code. Public fields with the current values as defaults fit how this component is already wired: the inspector and the scene builder assign its fields directly.

I considered two other shapes. The first is a `Play(...)` method that takes all these values as arguments. That clashes with how the ray starts, which is simply by being activated: OnEnable drives everything, and callers only set fields and toggle the object. The second is a single speed multiplier that scales every duration together. That is too coarse, because emission time, ray length and linger time are independent by design; emission already stops well before the ray finishes. So I expose each value separately: `rayTint`, `rayDuration`, `alphaBoost`, `emissionDuration`, `burstCount`, `lingerDuration` and `shakeCamera`.

I express the ray length in seconds rather than as the raw 0.75 rate, because a duration is what a designer thinks in. The default is `1f / 0.75f`, and Animate turns it back into a per-second speed once before the loop. Converting back and forth can leave the speed a float rounding step away from exactly 0.75. That shifts the end of the loop by at most a frame in rare cases, which is harmless. A zero or negative duration would divide by zero or run backwards, so the duration is clamped with `Mathf.Max(rayDuration, 0.0001f)`. At any normal frame time that finishes the loop after a single step, which is the reasonable reading of "no duration".

For the tint, Animate copies `rayTint` into `_color` at the start of each run, then writes alpha as the boosted curve value multiplied by the tint's own alpha. With the default white at alpha 1, this is exactly the old formula. Take `t = 0.5` on the curve used by the scene builder, where the curve is 1: today the alpha is `Clamp01(1 + 0.4) = 1`, and with the defaults it is `1 * 1 = 1`. At `t = 0` the curve is 0: today the alpha is 0.4, and with the defaults it is 0.4. With a tint of alpha 0.5, those become 0.5 and 0.2, so the tint caps the fade without changing its shape. Copying the tint on every run also means a tint changed between uses takes effect the next time the object is enabled. The tint only colours the sprite. The particle systems keep whatever start colour they are configured with, because overriding that would silently change the look of existing rays.

`emissionDuration` replaces the 0.75 s wait, and `lingerDuration` replaces the 1 s wait before deactivation. A zero value for either still yields for one frame through `WaitForSeconds`, which is fine. `burstCount` replaces the 50. PowerBurst skips the call when the count is zero or less, so a ray can be set up with no late burst at all. `shakeCamera` defaults to true and wraps the PowerRayShake call. A side benefit is that a ray with the flag off no longer depends on CameraShake.Instance existing, so I update the comment about that assumption to name the flag.

Three comments describe the old numbers and have to follow the new fields. The note in OnEnable about emission lasting 0.75 s, the note above the loop about t advancing 0.75 per second and lasting 1.33 s, and the note that deactivation happens 1 s after the burst would all be wrong once the values can change. The summary on PowerBurst that promises "all 50 particles" has the same problem. Each of these now names the field that decides the value.

Nothing external has to change. Field names and the onAnimationDone event stay as they are, and the defaults reproduce today's numbers. The scene builder that assigns animCurve, rayContainer, _spriteRef, particleSystem and lateParticleSystem still compiles and gets the same ray. The existing checks keep passing unchanged: emission on at the start, container scale between 0.5 and 1 mid-animation, 50 particles emitted by the late system, and emission off afterwards.

Tests should pin down the new fields. With `burstCount` set to 10, the late system should report 10 emitted; with 0, it should report none. Setting `emissionDuration` short and `rayDuration` long should show emission already off while the container scale is still above zero. A `rayTint` of red at alpha 0.5 should leave the sprite's red channel at 1, green and blue at 0, and alpha at no more than 0.5 throughout the run. Setting `shakeCamera` to false should play through without touching the shake. A zero `rayDuration` should fire onAnimationDone within a frame or two.

@@ -16,6 +16,27 @@
     // Ref to ray container (for params per use)
     public Transform rayContainer;
 
+    // Tint applied to the ray sprite (its alpha scales the animated fade)
+    public Color rayTint = Color.white;
+
+    // Seconds the ray takes to grow and fade
+    public float rayDuration = 1f / 0.75f;
+
+    // Extra alpha added on top of the curve value
+    public float alphaBoost = 0.4f;
+
+    // Seconds the additional particle systems keep emitting
+    public float emissionDuration = 0.75f;
+
+    // Particles emitted by the late burst (0 or less disables it)
+    public int burstCount = 50;
+
+    // Seconds to wait after the burst before deactivating
+    public float lingerDuration = 1.0f;
+
+    // Whether enabling the ray shakes the camera
+    public bool shakeCamera = true;
+
     // Generic dispatcher
     public delegate void PowerUpRayEvent();
     public event PowerUpRayEvent onAnimationDone;
@@ -31,18 +52,20 @@
         transform.rotation = Quaternion.identity;
         // Begin animation
         StartCoroutine(EmitParticles());
-        // Both coroutines run in parallel; emission is switched on for 0.75 s while the ray
-        // animates.
+        // Both coroutines run in parallel; emission is switched on for emissionDuration
+        // seconds while the ray animates for rayDuration seconds.
         StartCoroutine(Animate());
-        // Assumes CameraShake.Instance exists when the ray is enabled.
-        CameraShake.Instance.PowerRayShake();
+        // Assumes CameraShake.Instance exists when shakeCamera is set.
+        if (shakeCamera) {
+            CameraShake.Instance.PowerRayShake();
+        }
     }
 
     IEnumerator EmitParticles() {
         for (int i = 0; i < particleSystem.Length; i++) {
             particleSystem[i].enableEmission = true;
         }
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(emissionDuration);
         for (int i = 0; i < particleSystem.Length; i++) {
             particleSystem[i].enableEmission = false;
         }
@@ -52,17 +75,22 @@
     /// Animation routine
     /// </summary>
     IEnumerator Animate() {
-        // t advances 0.75 per second, so the loop lasts about 1.33 s.
+        // t runs from 0 to 1 over rayDuration seconds; a zero or negative duration is
+        // clamped to a tiny positive one so the loop ends right away.
+        float speed = 1f / Mathf.Max(rayDuration, 0.0001f);
+        // Start from the tint; its alpha caps the animated fade.
+        _color = rayTint;
+        float baseAlpha = rayTint.a;
         float t = 0f;
         do {
-            // Set alpha +
-            _color.a = Mathf.Clamp01(animCurve.Evaluate(t) + 0.4f);
+            // Set alpha + boost, scaled by the tint alpha
+            _color.a = Mathf.Clamp01(animCurve.Evaluate(t) + alphaBoost) * baseAlpha;
             // Scale
             rayContainer.localScale = new Vector3(animCurve.Evaluate(t), 1f, 1f);
             // Apply alpha
             _spriteRef.color = _color;
             // Progress time
-            t += Time.deltaTime * 0.75f;
+            t += Time.deltaTime * speed;
             // Next
             yield return null;
         } while (t < 1f);
@@ -70,19 +98,23 @@
         rayContainer.localScale = Vector3.zero;
         // Dispatch event
         AnimationDone();
-        // The burst follows the done event; the object is deactivated 1 s later.
+        // The burst follows the done event; the object is deactivated lingerDuration
+        // seconds later.
         PowerBurst();
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(lingerDuration);
         // Deactivating stops the coroutines; re-enabling replays everything from OnEnable.
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Emits all 50 particles in a single frame.
+    /// Emits burstCount particles in a single frame (none if burstCount is 0 or less).
     /// </summary>
     void PowerBurst() {
+        if (burstCount <= 0) {
+            return;
+        }
         // Particles
-        lateParticleSystem.Emit(50);
+        lateParticleSystem.Emit(burstCount);
     }
 
     /// <summary>
